On the import registration form, changing the current account asks whether to delete the detail items, and answering No to an account picked from the lookup brings the same question straight back. The question also appears when the account has not changed at all. A picked account is treated like typed text too: a non-numeric code is searched as a name, so the lookup can reopen or another account can be taken. Ask once, and only when the account really changes. Use exactly the account that was picked, and never leave its identity beside the previous code.

The current-account field gets its value in two ways: the user types something and setValidaTctate resolves it, or a dialog hands over a chosen account through getRecibeTctacte. At present the second way is built on the first. The callback writes the code into Txtica_idctacte and the identity into the Tag of Btnica_idctacte, then calls setValidaTctate with that code, so a finished choice is processed again as if it still had to be worked out.

The repeated question follows directly from that. When the query by code finds a record, setValidaTctate fills the three fields and, if the grid has rows, asks whether to delete the items. Control then returns to the callback, which tests RowCount again and asks with the same text. Answering Yes empties the grid, so the second test fails and nobody notices. Answering No leaves the rows there, so the user gets the same question twice in a row.

Take a document with three detail rows whose account has identity 15, where the user picks the account with identity 27 and wants to keep the rows. Under the present lines the question appears, No leaves RowCount at 3, and the callback shows it again. Under the new lines the earlier identity "15" is compared with "27", they differ, the question appears once, and No simply leaves the three rows in place.

The second fault is that the question claims a change nobody has checked. Its text says the account code changed, yet the only condition in front of it is RowCount greater than zero. The event code calls setValidaTctate with an empty string, probably when the user leaves the box, so confirming the account that is already there is enough to trigger it. With identity 15 held and identity 15 found again, the present lines ask; the new ones compare "15" with "15" and stay silent.

The third fault concerns how a picked code is read. Inside setValidaTctate, text that is not numeric goes to the query as its fourth argument, which is the name search. If I pick an account coded "A-15", that code is searched as a name. Several matches reopen the lookup I have just answered, and a single match replaces my code with that record's c_ctacte, which need not be the account I picked.

I could silence the repetition by deleting the question from the callback. That is the smallest step, but it leaves the question firing for an unchanged account and leaves the picked code running through the name search. Comparing identities inside setValidaTctate alone does not work either, because the callback has already overwritten the button's Tag with the new identity by the time the method runs, so every pick would look unchanged.

So I separate resolving from accepting. A single routine, setAplicaTctacte, takes a Tctacte record, reads the old identity before touching anything, writes identity, code and business name together, and asks about the rows only if the identity differs. Both the typed path and the callback end there. The question itself moves to setConsultaEliminaItems, which keeps the RowCount test, the wording and the clearing of the grid, so there is only one copy of the text.

The callback still reads the account back by code rather than trusting the name the dialog supplies. The payment-method callback does trust its dialog, but here the description shown today is t_razon_social from the record, and I want it to stay that way. What the callback no longer does is search. Among the records returned for the code it takes the one whose id_ctacte equals the picked identity, and only if none matches does it fall back to the first record.

That fallback is deliberate. frmDetalleCuentaCorriente reports a newly created account through the same callback, and I would have to check which identity it passes at that moment. The present code is insensitive to this because it finally takes the first record found by code. Keeping the first record as the fallback means a creation that reports an unexpected identity still ends up with the stored one, while an ordinary pick is matched exactly.

There is also a mismatch when the picked code cannot be read back. Today the callback stores the new identity first; if no record has the code and the user declines to create it, the box goes back to the value in Txtica_idctacte.Tag while the button's Tag keeps the new identity. With the new order nothing is written until a record exists. An SQL error or a declined creation puts the code box back and leaves identity and description untouched.

The offer to create a missing account is now needed from both paths, so it becomes setOfreceCrearTctacte, which receives the code as an argument. That matters because the callback no longer puts the code in the box beforehand, so the message and the new-account form cannot rely on the box's text. Whichever way the user answers, the box is restored before any form opens, as today, and a created account still arrives through getRecibeTctacte.

I compare identities as text because the Tag is an object and may hold a number, a string or nothing. Convert.ToString turns a null Tag into an empty string, which differs from any identity, so rows captured without a known account still lead to the question. It has to be checked that opening a saved record fills that Tag with the identity. If it does not, the first confirmation asks once, which is no worse than now. Emptying the account and typing the same one back also counts as a change, and I accept that cautious result.

The signature of setValidaTctate stays, since the event code calls it with an empty string, and its lp_Codigo branch keeps working for any caller that supplies a code. getRecibeTctacte also keeps its parameters, because both dialogs attach it as a delegate. Several comments become false with the new flow, namely those saying that the callback passes lp_Codigo or validates again, so they change along with the code, as does the account description at the top of the file.

A test should pin down how many times the question appears: zero with no rows, zero when the same identity is confirmed, one when a different one is typed or picked, and still one after answering No. It should also pick a non-numeric code that matches several names and check that the lookup does not reopen, return two records for one code and check that the picked identity wins, and make the query fail after a pick to confirm that the button's Tag keeps its earlier value.

@@ -5,8 +5,10 @@
  * detail check requires at least one grid row and an article on every row. Most lookups open
  * HLP_GENERALI, split its pipe-separated return, write one element into a text box and call that
  * field's validator. The current-account and payment-method lookups instead receive the choice
- * through a delegate callback. Validating the current account can reopen its lookup, offer to
- * clear the detail rows, or offer to create a missing account.
+ * through a delegate callback. Validating a typed current account can reopen its lookup or offer
+ * to create a missing account. An account picked in a dialog is read back by its code and is not
+ * searched again. Either way, the offer to clear the detail rows appears once, and only when the
+ * account identity really changes.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -441,6 +443,42 @@
         }
 
         /// <summary>
+        /// Accepts an account, whether it was typed or picked in a dialog. The identity goes to the
+        /// button's Tag, and the code and business name go to the text boxes, always together. The
+        /// detail rows are only questioned when the identity differs from the one held before.
+        /// </summary>
+        private void setAplicaTctacte(Tctacte lpCuenta)
+        {
+            // The previous identity is read before the Tag is overwritten. It is compared as text,
+            // because the Tag holds an empty string while no account is set.
+            string cIdAnterior = Convert.ToString(Btnica_idctacte.Tag).Trim();
+            int nIdNuevo = Convert.ToInt32(lpCuenta.id_ctacte);
+
+            Btnica_idctacte.Tag = nIdNuevo;
+            Txtica_idctacte.Text = lpCuenta.c_ctacte;
+            Txtica_idctacte_Des.Text = lpCuenta.t_razon_social;
+
+            if (cIdAnterior != nIdNuevo.ToString())
+                setConsultaEliminaItems();
+        }
+
+        /// <summary>
+        /// Asks whether to clear the detail rows after a change of account. With no rows there is
+        /// nothing to ask, and any answer other than Yes keeps the rows as they are.
+        /// </summary>
+        private void setConsultaEliminaItems()
+        {
+            if (AcxDetalles_.RowCount > 0)
+            {
+                if (UT_Alertas.Show("Cambió código de Cuenta Corriente" + vGlobales._saltolinea + " ¿ Desea Eliminar los Items del Documento ?") == DialogResult.Yes)
+                {
+                    AcxDetalles.DataSource = null;
+                    AcxDetalles_.RefreshData();
+                }
+            }
+        }
+
+        /// <summary>
         /// Either filter pre-filters the lookup dialog. The chosen account does not come back as a
         /// return value. It arrives through the ParametroDelegado callback getRecibeTctacte, which
         /// runs before ShowDialog returns if the dialog raises it.
@@ -456,28 +494,34 @@
         }
 
         /// <summary>
-        /// Runs only when IsSelecciona is true. It stores the account code in the text box and the
-        /// numeric identity in the button's Tag, then revalidates through setValidaTctate. That
-        /// call can already ask about clearing the detail rows. If rows remain afterwards, the user
-        /// is asked again here.
+        /// Runs only when IsSelecciona is true. The account is read back by its code and applied
+        /// through setAplicaTctacte, which asks about the detail rows at most once. No field is
+        /// filled until the record has been found, so a failed read never leaves the new identity
+        /// next to the previous code.
         /// </summary>
         private void getRecibeTctacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                Txtica_idctacte.Text = codigo;
-                Btnica_idctacte.Tag = codigo_identidad;
-
-                setValidaTctate(codigo);
-
-                if (AcxDetalles_.RowCount > 0)
-                {
-                    // Only the DataSource reset depends on the answer. RefreshData on the next
-                    // line runs either way.
-                    if (UT_Alertas.Show("Cambió código de Cuenta Corriente" + vGlobales._saltolinea + " ¿ Desea Eliminar los Items del Documento ?") == DialogResult.Yes)
-                        AcxDetalles.DataSource = null;
-                    AcxDetalles_.RefreshData();
-                }
+                // The user has already chosen, so the account is only queried by code. It is not
+                // searched like typed text, which could reopen the lookup or match another name.
+                List<Tctacte> lista = vLogi.USP_TCTACTE_CONSULTA(string.Empty, codigo, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+                if (vLogi.SqlError.Length > 0)
+                {
+                    Txtica_idctacte.Text = Txtica_idctacte.Tag.ToString();
+                    return;
+                }
+
+                if (lista.Count == 0)
+                {
+                    setOfreceCrearTctacte(codigo);
+                    return;
+                }
+
+                // If the query returns several records, the picked identity decides. The first
+                // record is used only when none of them carries that identity.
+                Tctacte cuenta = lista.FirstOrDefault(LE => Convert.ToInt32(LE.id_ctacte) == codigo_identidad);
+                setAplicaTctacte(cuenta ?? lista[0]);
             }
         }
 
@@ -501,8 +545,8 @@
                 List<Tctacte> lista;
                 string Descripcion = "";
 
-                // Numeric text is queried by lp_Codigo when the caller passed one, as the callback
-                // does. Otherwise the typed text is sent in the ninth argument.
+                // Numeric text is queried by lp_Codigo when the caller passed one. Otherwise the
+                // typed text is sent in the ninth argument.
                 if (global::Clases.Rutinas.IsNumeric(Txtica_idctacte.Text))
                 {
                     if (lp_Codigo.Trim().Length > 0)
@@ -514,7 +558,7 @@
                         // With more than one match, the typed text is kept as a filter and the box
                         // is restored from its Tag. The lookup then reopens filtered by code. The
                         // return skips the final query, because a selection in that dialog calls
-                        // getRecibeTctacte, which validates again.
+                        // getRecibeTctacte, which reads the account back and applies it.
                         if (lista.Count > 1)
                         {
                             Descripcion = Txtica_idctacte.Text;
@@ -526,10 +570,12 @@
                 }
                 else
                 {
-                    // Non-numeric text goes in the fourth argument. Several matches reopen the
-                    // lookup filtered by name. A single match replaces the text with that record's
-                    // c_ctacte, so the final query by code finds it. For example, text "ACME" with
-                    // one match coded "000123" becomes "000123" before the query on the next step.
+                    // Non-numeric text goes in the fourth argument. Codes picked in a dialog do not
+                    // pass through here, so they are never taken for a name. Several matches reopen
+                    // the lookup filtered by name. A single match replaces the text with that
+                    // record's c_ctacte, so the final query by code finds it. For example, text
+                    // "ACME" with one match coded "000123" becomes "000123" before the query on the
+                    // next step.
                     lista = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, Txtica_idctacte.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
                     if (vLogi.SqlError.Length == 0)
                     {
@@ -555,40 +601,36 @@
                 {
                     if (lista.Count > 0)
                     {
-                        // The first match fills the identity (converted to int), the code and the
-                        // business name. If detail rows exist, the user is then asked whether to
-                        // clear them.
-                        Btnica_idctacte.Tag = Convert.ToInt32(lista[0].id_ctacte);
-                        Txtica_idctacte.Text = lista[0].c_ctacte;
-                        Txtica_idctacte_Des.Text = lista[0].t_razon_social;
-
-                        if (AcxDetalles_.RowCount > 0)
-                        {
-                            if (UT_Alertas.Show("Cambió código de Cuenta Corriente" + vGlobales._saltolinea + " ¿ Desea Eliminar los Items del Documento ?") == DialogResult.Yes)
-                            {
-                                AcxDetalles.DataSource = null;
-                                AcxDetalles_.RefreshData();
-                            }
-                        }
+                        // The first match is applied. The user is asked about the detail rows only
+                        // if it is a different account from the one already set.
+                        setAplicaTctacte(lista[0]);
                     }
                     else
                     {
-                        // When no account has that code, the user may create it. The new-account
-                        // form receives the typed code and reports back through getRecibeTctacte.
-                        // The box is restored before the dialog opens, so it keeps the previous
-                        // value unless the callback writes a new one.
-                        if (UT_Alertas.Show(this, "Código Detalle Cuenta Corriente " + Txtica_idctacte.Text + " NO existe" + vGlobales._saltolinea + "¿ Desea Crearlo?") == DialogResult.Yes)
-                        {
-                            frmDetalleCuentaCorriente frm = new frmDetalleCuentaCorriente(Txtica_idctacte.Text);
-                            frm.Owner = this;
-                            frm.ParametroDelegado += new Presentacion.Contabilidad.frmDetalleCuentaCorriente._PasaDetalleDelegado(getRecibeTctacte);
-                            Txtica_idctacte.Text = Txtica_idctacte.Tag.ToString();
-                            frm.ShowDialog();
-                        }
-                        else
-                            Txtica_idctacte.Text = Txtica_idctacte.Tag.ToString();
-                    }
-                }
+                        setOfreceCrearTctacte(Txtica_idctacte.Text);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to create an account when no record has the given code. The new-account form
+        /// receives that code and reports back through getRecibeTctacte.
+        /// </summary>
+        private void setOfreceCrearTctacte(string lp_Codigo)
+        {
+            bool lCrear = UT_Alertas.Show(this, "Código Detalle Cuenta Corriente " + lp_Codigo + " NO existe" + vGlobales._saltolinea + "¿ Desea Crearlo?") == DialogResult.Yes;
+
+            // The box is restored whatever the answer, and before the dialog opens, so it keeps
+            // the previous value unless the callback writes a new one.
+            Txtica_idctacte.Text = Txtica_idctacte.Tag.ToString();
+
+            if (lCrear)
+            {
+                frmDetalleCuentaCorriente frm = new frmDetalleCuentaCorriente(lp_Codigo);
+                frm.Owner = this;
+                frm.ParametroDelegado += new Presentacion.Contabilidad.frmDetalleCuentaCorriente._PasaDetalleDelegado(getRecibeTctacte);
+                frm.ShowDialog();
             }
         }
 
